The profile picker draws its tiles from a snapshot of the mapped and in-use flags taken when the list loads. Nothing reads those flags again until a profile is created or renamed. A profile that another process releases stays disabled. A profile that another process locks in the meantime stays enabled, and clicking it launches it anyway.

Users need a simple way to refresh the tiles while the picker is open; F5 is the expected key. A launch should also refuse a profile that became locked after the tiles were drawn, and show its current state.

Today LoadProfileOptions is the only place that asks ZVisionProfileUsageLock.IsInUse and ResolveMesUuidForProfile about each profile. It runs in the constructor, after a successful create and after a rename, and nowhere else. The doc comment on profileOptions says this directly: the flags are not checked again until the next reload. In a dialog that may stay open while other ZVision processes start and stop, this has two effects. A profile freed elsewhere keeps a disabled tile marked "사용 중". A profile locked elsewhere keeps an enabled tile. ExecuteSelectedProfile only looks at selectedOption.IsInUse, which comes from the same snapshot, so that click goes on to SaveSelectedProfile and sets DialogResult to true.

I want two things. The first is an explicit refresh on F5. I hook PreviewKeyDown on the window in the constructor, next to Loaded += OnLoaded, and handle it in a small OnPreviewKeyDown. It ignores every key except Key.F5, calls LoadProfileOptions(selectedProfileId) and marks the event handled. Passing the current selection as the preference reuses the existing fallback rule. If that profile is still selectable it stays highlighted; if not, the first selectable tile takes over. LoadProfileOptions already calls RenderProfileTiles and UpdateProfileLimitState, so the tiles, the state texts and the "사용 가능" count in ProfileLimitText all update together. Adding KeyEventArgs and Key means importing System.Windows.Input. I place that import between Controls and Media to keep the usings in order.

The second is a fresh lock check at launch. Right after ExecuteSelectedProfile builds selectedProfile from FromProfileId, and before SaveSelectedProfile, it asks ZVisionProfileUsageLock.IsInUse(selectedProfile) directly. If the lock is held, it reloads with LoadProfileOptions(selectedProfileId), shows the same "선택한 ZVision 프로필은 다른 프로세스에서 사용 중입니다." message the snapshot guard already uses, and returns. Because the check runs before the save, a refused launch does not overwrite the saved choice. It also leaves SelectedProfile null and DialogResult unset. The snapshot guards above stay as they are, and their comment about snapshot flags remains accurate.

I considered refreshing automatically on the window's Activated event instead of F5. Activated also fires on first display and after every MessageBox and child dialog closes. That would rebuild the tiles in many places that already reload or don't need to, and it could move the selection under the user's pointer without warning. A key the user presses, plus a re-check at the one moment that matters (launch), is more predictable. I don't re-check the MES mapping at launch. Mapping changes come from DalraRa registration, not from other ZVision processes, so F5 covers them well enough.

Take an example. At load, profile "B" is mapped and free, and its tile is enabled. Another process then locks "B". Today, clicking the tile sets selectedProfileId to "B", passes the snapshot guards, saves "B" and closes with true. With the change, IsInUse(selectedProfile) returns true. The list reloads, and "B" now shows "사용 중" on a disabled tile. Selection falls to the first selectable tile, for example the default profile. The message appears and the dialog stays open. In the other direction, suppose profile "A" was in use at load and the other process has since exited. Today "A" stays disabled. After F5 it shows "사용 가능", its tile is enabled, and the available count in ProfileLimitText goes up by one.

A refresh can also leave nothing selectable. In that case LoadProfileOptions keeps the previous selectedProfileId, and every tile renders disabled. The comment there says OnLoaded handles that case, but OnLoaded only runs on first display. I reword it to say that later reloads simply leave all tiles disabled, while the user can still cancel, rename, or press F5 again. I also extend the file header and the profileOptions doc comment to mention F5 and the launch-time check, so neither claims more than the code does. F5 pressed while a ProfileCreateWindow is open goes to that child window, which is probably the focused one, so no reload happens underneath it.

A test should pin down three things. A lock taken between load and click refuses the launch and leaves SelectedProfile null. After that refusal the selection moves off the locked profile. And F5 after a lock is released enables the tile while keeping the selection when it is still selectable. Callers that construct the window and read SelectedProfile after ShowDialog see no change to the API. The only difference they can notice is that a stale lock now gives a refusal instead of a true result.

@@ -5,13 +5,15 @@
  * RenderProfileTiles and RefreshTileSelection draw the tiles from that shared state. Clicking an
  * enabled tile selects and launches the profile in one step. Create and rename open
  * ProfileCreateWindow and then reload the list. If nothing is selectable when the window loads, it
- * explains why and closes with a false result.
+ * explains why and closes with a false result. Pressing F5 reloads the list so the mapped and
+ * in-use flags reflect the current state, and a launch checks the usage lock again first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ralmenix.Shared;
 
@@ -22,7 +24,8 @@
     private readonly ZVisionProfileStore profileStore;
     /// <summary>
     /// Snapshot taken by the last LoadProfileOptions call; the mapped and in-use flags are not
-    /// checked again until the next reload.
+    /// checked again until the next reload, which F5 also triggers. The launch path re-checks
+    /// the usage lock on its own.
     /// </summary>
     private readonly List<ProfileOption> profileOptions = new();
     private string selectedProfileId = ZVisionSettingsProfile.Default.Id;
@@ -33,6 +36,7 @@
         profileStore = new ZVisionProfileStore(localConfigStore);
         LoadProfileOptions();
         Loaded += OnLoaded;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     internal ZVisionSettingsProfile SelectedProfile { get; private set; }
@@ -81,6 +85,19 @@
         }
 
         var selectedProfile = ZVisionSettingsProfile.FromProfileId(selectedProfileId);
+        // Another process may have taken the lock since the tiles were drawn, so it is checked
+        // again here; the list is reloaded first so the tile shows its current state.
+        if (ZVisionProfileUsageLock.IsInUse(selectedProfile))
+        {
+            LoadProfileOptions(selectedProfileId);
+            MessageBox.Show(
+                "선택한 ZVision 프로필은 다른 프로세스에서 사용 중입니다.",
+                "ZVision 실행 프로필",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
         // The choice is saved before the dialog closes, so the next LoadProfileOptions call
         // restores it through LoadSelectedProfile.
         profileStore.SaveSelectedProfile(selectedProfile.Id);
@@ -183,6 +200,19 @@
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5)
+        {
+            return;
+        }
+
+        // The current selection is passed as the preference, so it stays highlighted if it is
+        // still selectable; otherwise the usual fallback to the first selectable tile applies.
+        LoadProfileOptions(selectedProfileId);
+        e.Handled = true;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -232,7 +262,8 @@
                 && profile.CanSelect))
         {
             // If the chosen profile cannot be selected, the first selectable tile is used instead.
-            // When none is selectable the previous value is kept and OnLoaded handles that case.
+            // When none is selectable the previous value is kept; OnLoaded handles that case on
+            // first display, and later reloads simply leave every tile disabled.
             selectedProfileId = profileOptions.FirstOrDefault(profile => profile.CanSelect)?.ProfileId
                 ?? selectedProfileId;
         }
